In the status DAV-OS view model, the rules for moving the color between the DTO and its editor are scattered. The fallback for an empty color sits in the loading method, the missing-color case on save is spelled out inline in AtualizarDto, and the color-building helper only knows part of the story. The screen title is also typed out twice, once for the list and once for the record. We want each of these rules stated once, with the two color directions readable together, so that a later change cannot miss a spot. Loaded values, saved values and titles must stay exactly as they are.

The color is the only field here that is not copied straight across. Ativo, Descricao and Padrao are plain assignments in both directions, while Cor is a PopupColorEditViewModel on the view model side and a string on the DTO side. That conversion carries several small rules, and today they live in different methods.

On the way in, ProjectedAsViewModel decides that an empty Dto.Cor becomes CorInicialPersonalizado, then passes the result to CriarCor, which builds the editor and makes sure the value is in ListaCores. On the way out, AtualizarDto has its own inline conditional: a missing editor gives string.Empty, and otherwise Cor.Valor goes through ToStringEmptyWhenNull. To know what happens to a color over a load and a save, I have to read three methods, two of which are mostly about other fields.

The awkward part is CriarCor. Its name suggests it turns a stored color into an editor, but it relies on the caller having already applied the fallback. A second caller handing it Dto.Cor directly would build an editor with an empty Valor and, if the list lacks it, an empty entry at the top. Nothing does that now, but the helper should own the rule it depends on.

So I let CriarCor accept the DTO value as it is and choose the fallback itself. ProjectedAsViewModel then becomes four assignments, with Cor = CriarCor(Dto.Cor) beside the others. The reverse direction gets a small counterpart, ObterValorCor, which holds the expression AtualizarDto uses today, with its comment. I take the editor as a parameter instead of reading the property, so both helpers are static and mirror each other.

I also give the list insertion its own method, GarantirCorNaLista. Once CriarCor picks the fallback as well, it would otherwise mix choosing a value, building the editor and adjusting the available colors. Separated, it reads as those three steps in order. The condition is inverted into an early return, but the effect is the same: a value that ListaCores already contains leaves the list alone, and any other value goes in at index 0.

One tempting alternative is to fold the fallback into the saving side too, so that a missing color is never stored as an empty string. I leave that out because it would change what gets saved. The two directions really are asymmetric: loading replaces an empty color with the default, while saving a null Valor writes an empty string. Putting the helpers next to each other makes that difference easy to see, and I state it in their comments without smoothing it over. Moving the logic into PopupColorEditViewModel is no better, since the default color belongs to this record and that class probably serves other screens.

Take a DTO whose Cor is empty. Under the present lines the conditional in ProjectedAsViewModel yields "#546e7a", CriarCor receives that, and the editor is built with it as Valor. Under the new lines CriarCor receives the empty string, resolves it to "#546e7a" before creating the TextoDto, and hands the same value to the list check. If the user does not touch it, AtualizarDto writes "#546e7a" either way. This is the common path for new records, because other modules create this view model over a fresh StatusDavOsCadastroDto.

Now take a stored "#ff0000". Neither version uses the fallback. If ListaCores lacks that color it is inserted at the top, and if it is there already nothing moves. For saving, a null Cor gives an empty string before and after, and an editor with a null Valor does too. The null test still comes ahead of any access to Valor, so the save path gains no new way to fail. In AtualizarDto the color is still assigned after base.AtualizarDto and between Descricao and Ativo, so the order of writes is unchanged.

The title is the simpler half. ToTituloLista and ToTituloFicha both return the literal "Status DAV-OS". I keep both methods, since IViewModelPrincipal most likely requires them, and have them return one private constant, TituloStatusDavOs. Merging them or having one call the other would suggest that the record title derives from the list title, when they merely share a text. The constant and the helpers are all private, so the surface that other modules compile against does not move.

Tests should pin the behavior instead of the helpers. An empty Cor should load as "#546e7a" and save back as that value; a color absent from the list should appear once, at position 0; a color already present should not be duplicated; a null editor and a null Valor should each save an empty string. Both title methods should return "Status DAV-OS". All of those expectations hold for the present code as well, which makes them a fair check that this is only a reorganization.

@@ -1,7 +1,8 @@
 /*
  * Main view model for a status DAV-OS record. It holds a description, a color editor and a default
  * flag on top of the base's Ativo. ProjectedAsViewModel loads these from the DTO, AtualizarDto
- * writes them back, and CriarFormulario builds the form over the same Dto.
+ * writes them back, and CriarFormulario builds the form over the same Dto. The color is the only
+ * field that needs converting: CriarCor does it when loading and ObterValorCor when saving.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -21,6 +22,11 @@
         /// AtualizarDto then stores it in the DTO.
         /// </summary>
         private const string CorInicialPersonalizado = "#546e7a";
+
+        /// <summary>
+        /// Title shared by the list and the record screens.
+        /// </summary>
+        private const string TituloStatusDavOs = "Status DAV-OS";
 
         public StatusDavOsCadastroViewModel() { }
         public StatusDavOsCadastroViewModel(StatusDavOsCadastroDto dto) : base(dto) { }
@@ -59,21 +65,42 @@
         {
             Ativo = Dto.Ativo;
             Descricao = Dto.Descricao;
-            Cor = CriarCor(Dto.Cor.IsNullOrEmpty() ? CorInicialPersonalizado : Dto.Cor);
+            Cor = CriarCor(Dto.Cor);
             Padrao = Dto.Padrao;
         }
 
-        private static PopupColorEditViewModel CriarCor(string valor)
+        /// <summary>
+        /// Builds the editor for a color as stored in the DTO. An empty color is replaced by
+        /// CorInicialPersonalizado.
+        /// </summary>
+        private static PopupColorEditViewModel CriarCor(string corDto)
         {
+            var valor = corDto.IsNullOrEmpty() ? CorInicialPersonalizado : corDto;
             var cor = new PopupColorEditViewModel(new TextoDto { Titulo = "Cor", Valor = valor });
-            // A value missing from ListaCores is inserted at the top, so the stored color always
-            // appears in the list.
-            if (!cor.ListaCores.Contains(valor))
-            {
-                cor.ListaCores.Insert(0, valor);
-            }
+            GarantirCorNaLista(cor, valor);
 
             return cor;
+        }
+
+        /// <summary>
+        /// Gives the color to store in the DTO. A missing editor or a null value is saved as an
+        /// empty string; the initial color is not applied here.
+        /// </summary>
+        private static string ObterValorCor(PopupColorEditViewModel cor)
+        {
+            return cor.IsNull() ? string.Empty : cor.Valor.ToStringEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// A value missing from ListaCores is inserted at the top, so the stored color always
+        /// appears in the list.
+        /// </summary>
+        private static void GarantirCorNaLista(PopupColorEditViewModel cor, string valor)
+        {
+            if (cor.ListaCores.Contains(valor))
+                return;
+
+            cor.ListaCores.Insert(0, valor);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -87,8 +114,7 @@
             base.AtualizarDto(ref statusDavOs);
 
             statusDavOs.Descricao = Descricao;
-            // A missing editor or a null value is saved as an empty string.
-            statusDavOs.Cor = Cor.IsNull() ? string.Empty : Cor.Valor.ToStringEmptyWhenNull();
+            statusDavOs.Cor = ObterValorCor(Cor);
             statusDavOs.Ativo = Ativo;
             statusDavOs.Padrao = Padrao;
         }
@@ -100,12 +126,12 @@
 
         public string ToTituloLista()
         {
-            return "Status DAV-OS";
+            return TituloStatusDavOs;
         }
 
         public string ToTituloFicha()
         {
-            return "Status DAV-OS";
+            return TituloStatusDavOs;
         }
     }
 }
